The command names that the services list manager exchanges with clients are typed out by hand wherever they are needed: when registering handlers, when unregistering them, when matching an incoming message, and twice over for each reply. Nothing keeps these copies in step, so a command added to one list and forgotten in the other stays registered after disposal, and a typo makes a request go silently unanswered. Each name should be written once, and registering and unregistering should always cover the same commands. Message names, registration order and replies must stay exactly as they are.

The manager speaks a small string protocol. It registers itself for four commands, matches three of them in HandleMessage, and sends two kinds of message back. Every one of those names is a literal at the point of use. "SVC.DEPLOY", for instance, is spelled in RegisterMessageHandlers, again in UnregisterMessageHandlers, and a third time in the condition that routes the message. "ABSMONITOR.UPDATE" and "SVC.GET_SERVICEMODEL_LIST" follow the same pattern.

The real weakness is that the register and unregister lists are two separate runs of four calls that have to agree, with only the reader's eye to make sure they do. If someone adds a fifth command to the first list and forgets the second, the code compiles and works until disposal, and then the communicator probably still holds a reference to a manager that is finished. The service host does dispose this object, so that path matters in practice.

The matching side has a quieter version of the same problem. If the literal in a condition differs from the registered one by a single character, the message arrives, no condition is true, and nothing answers it. The compiler cannot help, because both spellings are valid strings. With one named constant used in both places, a misspelled name becomes a build error, and a wrong value is at least wrong everywhere at once.

The two outgoing messages repeat themselves within a few lines. DispatchServiceModelDictionary puts "SVC.GET_SERVICEMODEL_LIST.SUCCESS" into the MessageCommand and then passes the same text to DispatchMessage, and PublishServiceModelChange does likewise with "SVC.MODEL_CHANGED". The name inside the serialized message and the name it is dispatched under are meant to be the same thing, so they belong behind one constant each.

So I introduce six private constants, four for incoming commands and two for outgoing ones, plus a private static array, RegisteredCommands, holding the four incoming ones. Both registration methods become a loop over that array. The conditions in HandleMessage and the two dispatch methods use the constants. Everything new is private, so no other class gains a dependency on it, and the method signatures in these places are left alone.

I consider going further and replacing the array with a dictionary from command to delegate, so that routing comes from the same table. It is tempting, but the handlers do not share a shape: the deploy branch checks its deserialized message before handing it on, the list request takes no arguments, and the monitor update takes the command and the raw JSON. "ABSMONITOR.SHOWNOTIFICATION" would also need an empty delegate. For three branches, that is more machinery than it saves.

A switch over the constants would read well too, but it is not quite equivalent. At present a null command fails on command.Equals with a NullReferenceException, whereas a switch on a null string simply matches no case. It is unlikely that anything passes null, yet a tidy-up should not decide that question, so I keep the Equals chain and change only its operands. The comparison remains ordinal and case-sensitive.

The dispatch methods also share the steps of wrapping, serializing and sending, which suggests a generic helper. I leave that out. It would depend on what constraints Message places on its type argument and on how SerializeMessage is declared, both of which I would have to check first, and it would save only a couple of lines per method. Sharing the name removes the part that can actually drift apart; the remaining similarity is harmless.

Order deserves care. The four register calls run list request, deploy, monitor update, show notification, and the unregister calls run in the same sequence. The array holds them in that sequence and foreach walks an array from the first element, so the communicator receives the same calls in the same order, with null still passed as the third argument when registering. In the unregister loop I keep calling TryUnregisterMessageHandler once per command instead of folding its body into the loop. That leaves each command as its own attempt, and it avoids capturing a loop variable in a lambda, whose meaning depends on the language version.

Taking "SVC.DEPLOY" as an input, the first condition is true today and stays true, because DeployCommand has exactly that value. With "svc.deploy" none of the three conditions holds, before or after. "ABSMONITOR.SHOWNOTIFICATION" is the odd one: it is registered, but none of the three conditions matches it, so those branches do nothing with it now and will do nothing with it afterwards. That looks easy to mistake for an oversight once the commands sit in one array, so the comment on the array says so outright. On the way out, a changed model is still wrapped and dispatched as "SVC.MODEL_CHANGED".

Initialization holds no surprise. The constants are compile-time values, and the static array is filled before any instance can run its registration method, so there is no window in which the loop sees a null or partly filled list. The array is only ever read, which means several instances can share it safely.

A test should use a fake communicator that records its calls. Constructing the manager should yield the four registrations in the present order, and disposing it should yield the same four names unregistered. Another case should send a list request and check that the reply carries the ".SUCCESS" name both in its command and in the dispatch call. Those tests should spell the strings out as literals instead of borrowing the constants: the values are a contract with clients, and a test that reads the constant would happily accept an accidental change to it.

@@ -29,6 +29,34 @@
     internal class ServicesListManager : IMessageHandler, IDisposable
     {
         /// <summary>
+        /// Commands this instance receives. The strings are part of the message protocol, so they
+        /// must match what clients send exactly, including case.
+        /// </summary>
+        private const string GetServiceModelListCommand = "SVC.GET_SERVICEMODEL_LIST";
+        private const string DeployCommand = "SVC.DEPLOY";
+        private const string AbsMonitorUpdateCommand = "ABSMONITOR.UPDATE";
+        private const string AbsMonitorShowNotificationCommand = "ABSMONITOR.SHOWNOTIFICATION";
+
+        /// <summary>
+        /// Commands this instance sends to a user: the full model list and a single changed model.
+        /// </summary>
+        private const string GetServiceModelListSuccessCommand = "SVC.GET_SERVICEMODEL_LIST.SUCCESS";
+        private const string ModelChangedCommand = "SVC.MODEL_CHANGED";
+
+        /// <summary>
+        /// Every command this instance registers for, in registration order. Registering and
+        /// unregistering both walk this array, so they always cover the same commands.
+        /// HandleMessage has no branch for AbsMonitorShowNotificationCommand.
+        /// </summary>
+        private static readonly string[] RegisteredCommands =
+        {
+            GetServiceModelListCommand,
+            DeployCommand,
+            AbsMonitorUpdateCommand,
+            AbsMonitorShowNotificationCommand
+        };
+
+        /// <summary>
         /// The logger is created lazily on first use through LoggerFacade, so building the manager
         /// does not create a logger.
         /// </summary>
@@ -95,10 +123,10 @@
         /// </summary>
         private void RegisterMessageHandlers()
         {
-            communicator.RegisterMessageHandler(this, "SVC.GET_SERVICEMODEL_LIST", null);
-            communicator.RegisterMessageHandler(this, "SVC.DEPLOY", null);
-            communicator.RegisterMessageHandler(this, "ABSMONITOR.UPDATE", null);
-            communicator.RegisterMessageHandler(this, "ABSMONITOR.SHOWNOTIFICATION", null);
+            foreach (string commandId in RegisteredCommands)
+            {
+                communicator.RegisterMessageHandler(this, commandId, null);
+            }
         }
 
         /// <summary>
@@ -107,10 +135,10 @@
         /// </summary>
         private void UnregisterMessageHandlers()
         {
-            TryUnregisterMessageHandler("SVC.GET_SERVICEMODEL_LIST");
-            TryUnregisterMessageHandler("SVC.DEPLOY");
-            TryUnregisterMessageHandler("ABSMONITOR.UPDATE");
-            TryUnregisterMessageHandler("ABSMONITOR.SHOWNOTIFICATION");
+            foreach (string commandId in RegisteredCommands)
+            {
+                TryUnregisterMessageHandler(commandId);
+            }
         }
 
         private void TryUnregisterMessageHandler(string commandId)
@@ -145,7 +173,7 @@
         /// </summary>
         public void HandleMessage(string command, string message, MessageAcl messageAcl = MessageAcl.Authenticated)
         {
-            if (command.Equals("SVC.DEPLOY"))
+            if (command.Equals(DeployCommand))
             {
                 // The `as` cast yields null when the serializer returns some other message type.
                 // That case is caught below along with a missing parameter block.
@@ -159,11 +187,11 @@
 
                 HandleServiceDeployCommand(jsonObjectMessage);
             }
-            else if (command.Equals("SVC.GET_SERVICEMODEL_LIST"))
+            else if (command.Equals(GetServiceModelListCommand))
             {
                 HandleServicesGetServiceModelList();
             }
-            else if (command.Equals("ABSMONITOR.UPDATE"))
+            else if (command.Equals(AbsMonitorUpdateCommand))
             {
                 UpdateAbsStatusToUi(command, message);
             }
@@ -424,10 +452,10 @@
         /// </summary>
         private void DispatchServiceModelDictionary(ServiceModelDictionary serviceModelDictionary, string userId)
         {
-            var message = new Message<ServiceModelDictionary>(new Message.MessageCommand("SVC.GET_SERVICEMODEL_LIST.SUCCESS"), serviceModelDictionary);
+            var message = new Message<ServiceModelDictionary>(new Message.MessageCommand(GetServiceModelListSuccessCommand), serviceModelDictionary);
             var serializeMessage = MessageSerializer.SerializeMessage(message);
 
-            communicator.DispatchMessage("SVC.GET_SERVICEMODEL_LIST.SUCCESS", serializeMessage, userId);
+            communicator.DispatchMessage(GetServiceModelListSuccessCommand, serializeMessage, userId);
         }
 
         /// <summary>
@@ -664,12 +692,12 @@
         /// </summary>
         private void PublishServiceModelChange(ServiceModel serviceModel, string userSid)
         {
-            var message = new Message<List<ServiceModel>>(new Message.MessageCommand("SVC.MODEL_CHANGED"), 
+            var message = new Message<List<ServiceModel>>(new Message.MessageCommand(ModelChangedCommand),
                 new List<ServiceModel> { serviceModel });
 
             string serializeMessage = MessageSerializer.SerializeMessage(message);
 
-            communicator.DispatchMessage("SVC.MODEL_CHANGED", serializeMessage, userSid);
+            communicator.DispatchMessage(ModelChangedCommand, serializeMessage, userSid);
         }
 
         private void ApplyServiceStatus(ServiceModel.Status status, ServiceModel serviceModel)
